The logger always keeps exactly three older logs beside the current one (.1, .2 and .3), and the number is fixed in the code. For a long-running restream, each file holds about four million characters, so someone chasing an intermittent fault often finds that the history they need has already been deleted. Others, on small disks, would rather keep fewer. The number of older logs kept should be configurable through a LogFilesToKeep entry under /Settings/General. It should default to three, so current installs behave the same, and it should be read at the same moment the log level is read.

Today the number of kept logs is spelled out twice in WriteMessage. The first time is inside the first-message setup, and the second is inside the branch that runs once logLength passes maxLogLength. Both copies are the same four-step chain. Each one deletes fileName + ".3", moves ".2" to ".3", moves ".1" to ".2", and moves the bare file to ".1", and each step has its own try with an empty catch. After that, File.CreateText opens a fresh file, and the setup writes "[...startup]" while the rollover writes "[...rollover]". The count of three exists only as the literal suffixes in those eight calls, so it cannot be changed without rewriting both chains.

The file already has a model for this kind of option. The log level is read from SettingsHelper.GetInstance().GetSetting("/Settings/General/LogLevel", "DEBUG") inside the initialised == false block. A value the switch does not list leaves loggingLevel as it was. Because SetLogFileName closes the writer and clears initialised, the level is reread for each new file name. I want the number of kept logs to follow the same path. It is read under /Settings/General, next to LogLevel and in the same block, and a value that cannot be used leaves the current number alone. That way a caller of SetLogFileName, such as the test that switches to "logs\\level-test.log" and back, gets the count reread along with the level, with no extra call.

I also considered making maxLogLength configurable in the same pass, since it is the other fixed number in the rotation. It is a separate knob with its own edge cases, such as a tiny limit that rolls over on every line. The awkward part in these lines is the duplicated, hard-coded chain, so I am keeping this to the count of older files.

The chain has to become a loop, and a loop written twice would be worse than the chain written twice. So the rotation moves into one private static helper, RotateLogFiles(fileName), and both call sites reduce to a single call. Each site still computes fileName the same way, from GetDataDirectory() + logFileName. The helper keeps the shape of the current code. It deletes fileName + "." + N first, then moves ".(i)" to ".(i+1)" for i from N - 1 down to 1, and then moves the bare file to ".1". Going from oldest to newest is what keeps each File.Move target free, since Move does not overwrite, so the loop counts downward. Every step keeps its own try with an empty catch, as now. On a first run most of the suffixed files do not exist, and one failing Move must not stop the others.

For N = 3 the helper makes exactly the calls the file makes today. It deletes ".3", moves ".2" to ".3" and ".1" to ".2" (the loop runs for i = 2 and i = 1), and then moves the bare file to ".1". An install with no LogFilesToKeep entry therefore sees no difference, because the default passed to GetSetting is defaultLogFilesToKeep.ToString(), which is "3", and logFilesToKeep also starts at that constant. For N = 5 a rotation deletes ".5", shifts ".4" to ".5", ".3" to ".4", ".2" to ".3" and ".1" to ".2", and moves the current file to ".1". Five older logs then sit beside the live one.

Small values need care. For N = 1 the loop starts at i = 0 with the condition i >= 1, so it never runs. The helper deletes ".1" and moves the current file into its place, which is the right result. For N = 0 the helper returns at once. Nothing is deleted or moved, and the caller's File.CreateText truncates the existing file, so no older log is kept. I want 0 to mean exactly that. The field's summary and the helper's summary say so, so nobody is surprised when the previous run's log disappears.

Bad values follow the LogLevel rule. The string goes through int.TryParse, and it is accepted only if it parses and lies between 0 and maxLogFilesToKeep, which I set at 99. A negative number, text such as "five", or 1000 leaves logFilesToKeep unchanged, so it stays 3 unless an earlier read set something else. The upper bound is not arbitrary caution. Each rotation makes N + 1 attempts, and on a fresh folder most of them throw and are caught. A mistyped 100000 would make every rollover, and every first message, walk through that many failing calls while holding the lock that every logging thread waits on.

Where the read sits matters. It goes straight after the level switch and before initialised is set to true and the vhost check. So it runs on every setup, including the setup in the vhost, where the method returns before touching any file. There it is harmless, because no rotation follows. The read is inside the lock, like the level read, so a rollover on another thread cannot see logFilesToKeep change halfway through.

Lowering the number does not clean up. If the setting drops from 5 to 2, the next rotation deletes ".2" and shifts ".1" to ".2", and ".3" through ".5" from the earlier setting are left on disk untouched. I could sweep higher suffixes, but the logger has no record of how many there were, and guessing means probing files the user may have put there on purpose. Leaving them matches what happens today when someone deletes logs by hand. I note it in the field's comment rather than hide it.

Error handling stays the same. The helper swallows each step's exception, as the inline code does. File.CreateText and the WriteLine of "[...startup]" or "[...rollover]" stay at the call sites, inside the same try blocks as before. A failure to create the file therefore still leaves writer null, in both the setup and the rollover. In the rollover, writer = null still comes before the rotation, so the comment about not rotating the old logs again at every message remains true.

Several comments need updating. The header says the first message shifts old logs to ".1, .2 and .3", which is only the default now. It should say the logs are shifted as far as the setting allows, with three by default. The summary on SetLogFileName says the next message rereads the level. It should also say the number of kept logs is reread. The long comment in the setup about deleting the oldest file first and moving from oldest to newest describes code that now lives in the helper, so that explanation moves into the helper's summary. The call sites get a short pointer to it.

Callers see no change. Debug, Info, Warn, Error, SetLogFileName, EnableConsoleOutput and DisableLogging keep their signatures. No line format changes, and the LogLevel setting is read exactly as before. The only new outside input is the optional LogFilesToKeep entry. Code such as the settings update routine that copies /Settings/General nodes will probably carry the entry through without knowing about it, but that still has to be checked.

A test should pin several cases. It should point SetLogFileName at a scratch name, set LogFilesToKeep to 5, and log enough to force more than three rollovers, or call SetLogFileName repeatedly to force setups. Then it should assert that ".4" and ".5" exist. With the value 0, no ".1" may appear after a second setup. With "abc" or "-1", the run must end up with ".1" to ".3" and no ".4". With 1, only ".1" may be present. Each case should finish by restoring "logs\\restream.log", as the existing test does.

@@ -1,7 +1,8 @@
 /*
  * Provides static logging of timestamped lines to a file under the data directory, and optionally
- * to the console. The first message reads the level from settings, shifts old logs to .1, .2 and
- * .3, and opens a fresh file. Once the characters written pass about four million, the file is
+ * to the console. The first message reads the level and the number of older logs to keep from
+ * settings, shifts old logs to .1, .2 and onward (.1 to .3 by default), and opens a fresh file.
+ * Once the characters written pass about four million, the file is
  * rotated the same way again. SetLogFileName closes the writer so the next message repeats that
  * setup under the new name. Every public method passes through WriteMessage, whose exceptions are
  * caught and dropped.
@@ -37,10 +38,27 @@
         /// Means 4,000,000 characters.
         /// </summary>
         const int maxLogLength = 1000*1000*4;
+        /// <summary>
+        /// Number of older logs kept beside the current one, as .1 up to .N, when no valid
+        /// /Settings/General/LogFilesToKeep value is found.
+        /// </summary>
+        const int defaultLogFilesToKeep = 3;
+        /// <summary>
+        /// Upper bound accepted from the setting, so a mistyped value cannot make every rotation
+        /// walk through thousands of missing files while holding the lock.
+        /// </summary>
+        const int maxLogFilesToKeep = 99;
+        /// <summary>
+        /// Read with the level by the first message after startup or SetLogFileName. 0 keeps no
+        /// older logs, so the current file is simply overwritten. Lowering the value leaves files
+        /// with higher suffixes from an earlier setting on disk.
+        /// </summary>
+        static int logFilesToKeep = defaultLogFilesToKeep;
 
         /// <summary>
         /// Stores the new name at once. If a file is open, it closes the file and clears
-        /// initialised, so the next message rereads the level and rotates under the new name.
+        /// initialised, so the next message rereads the level and the number of older logs to
+        /// keep, and rotates under the new name.
         /// </summary>
         public static void SetLogFileName(string name)
         {
@@ -141,6 +159,15 @@
                                 break;
                         }
 
+                        // A value that does not parse, or lies outside 0 to maxLogFilesToKeep,
+                        // leaves the count unchanged, as an unlisted level does.
+                        string logFilesSetting = SettingsHelper.GetInstance().GetSetting("/Settings/General/LogFilesToKeep", defaultLogFilesToKeep.ToString());
+                        int keep;
+                        if (int.TryParse(logFilesSetting, out keep) == true && keep >= 0 && keep <= maxLogFilesToKeep)
+                        {
+                            logFilesToKeep = keep;
+                        }
+
 
 
                         // Set before the file work, so a failure below is not retried. writer
@@ -158,39 +185,8 @@
 
                             string fileName = SettingsHelper.GetInstance().GetDataDirectory() + logFileName;
 
-                            // The oldest file is deleted first, and the moves go from oldest to
-                            // newest, so each File.Move target is free. Each step has its own try,
-                            // so a missing file on a first run does not stop the chain.
-                            try
-                            {
-                                File.Delete(fileName + ".3");
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-
-                            try
-                            {
-                                File.Move(fileName + ".2", fileName + ".3");
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-
-                            try
-                            {
-                                File.Move(fileName + ".1", fileName + ".2");
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                            try
-                            {
-                                File.Move(fileName, fileName + ".1");
-                            }
-                            catch (Exception ex)
-                            {
-                            }
+                            // Shifts the older logs up by one suffix, keeping logFilesToKeep of them.
+                            RotateLogFiles(fileName);
 
                             // If this throws, for example because the folder is missing, writer
                             // stays null.
@@ -222,36 +218,7 @@
 
                             string fileName = SettingsHelper.GetInstance().GetDataDirectory() + logFileName;
 
-                            try
-                            {
-                                File.Delete(fileName + ".3");
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-
-                            try
-                            {
-                                File.Move(fileName + ".2", fileName + ".3");
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-
-                            try
-                            {
-                                File.Move(fileName + ".1", fileName + ".2");
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                            try
-                            {
-                                File.Move(fileName, fileName + ".1");
-                            }
-                            catch (Exception ex)
-                            {
-                            }
+                            RotateLogFiles(fileName);
 
                             // If creating the file throws, the outer catch drops this message, and
                             // writer is already null.
@@ -295,6 +262,46 @@
         }
 
         /// <summary>
+        /// Deletes the oldest kept log, shifts each older log up by one suffix, and moves the
+        /// current file to .1. The moves go from oldest to newest, so each File.Move target is
+        /// free. Each step has its own try, so a missing file on a first run does not stop the
+        /// chain. With a count of 0 nothing is touched, and the caller's File.CreateText
+        /// overwrites the current file. Called with the lock held.
+        /// </summary>
+        private static void RotateLogFiles(string fileName)
+        {
+            if (logFilesToKeep <= 0)
+                return;
+
+            try
+            {
+                File.Delete(fileName + "." + logFilesToKeep);
+            }
+            catch (Exception ex)
+            {
+            }
+
+            for (int i = logFilesToKeep - 1; i >= 1; i--)
+            {
+                try
+                {
+                    File.Move(fileName + "." + i, fileName + "." + (i + 1));
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+
+            try
+            {
+                File.Move(fileName, fileName + ".1");
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Debug, Info, Warn and Error differ only in the level number and the tag passed to
         /// WriteMessage.
         /// </summary>
